Currency revaluation multiplies each account's currency balance by the new unit rate and uses the raw product as the new rial balance. With fractional currency balances or rates this produces fractional rial amounts, and those carry into the revaluation differences that are posted to the ledger. Callers should be able to ask for the new rial balance to be rounded to a chosen number of decimal places. Callers that do not ask should get exactly today's results.

Today SetNewRemain computes newRial as (RemainDebtorOfCurrency − RemainCreditorOfCurrency) × CurrencyUnitPrice and uses that value directly. It splits newRial into NewRemainDebtorOfRials and NewRemainCreditorOfRials. It then subtracts the current rial balance to get DifferenceDebtor or DifferenceCreditor. Both factors are decimals, so nothing but decimal's 28-place cap limits the scale of the product. A currency balance of 10.5 at a rate of 1234.57 gives 12962.985. Against a journal balance of 12000, the row shows a debit difference of 962.985. A revaluation voucher built from that row would carry a fraction the rial ledger probably never uses. CalculationRemain calls SetNewRemain once per account, and the method is public, so a form editing one row's rate probably calls it too.

I want the rounding to happen at the one point where the new rial balance is formed. The debit/credit split and the difference then follow from the rounded figure and always agree with each other. Rounding the difference afterwards would be the wrong choice. NewRemain and Difference could then stop adding up to the old balance, which is exactly what a reviewer checks. I also considered rounding inside CalculationRemain after SetNewRemain returns. That would leave direct callers of SetNewRemain unrounded and would force the split to be redone. So SetNewRemain gets an optional RialDecimals parameter, and CalculationRemain gets the same optional parameter and passes it through. A small private helper, RoundRial, does the work using System.Math.Round with MidpointRounding.AwayFromZero. Accountants expect .5 to round away from zero, and the default banker's rounding would surprise them. The file writes System.DateTime fully qualified, so I qualify Math and MidpointRounding the same way and need no new import.

Compatibility depends on the default. RialDecimals defaults to −1, which means no rounding. The existing call CalculationRemain(ListCodeHesab, DateSanad, ToDate, CurrencyUnitID, CurrencyUnitPrice) still compiles and returns the same values. Any two-argument call to SetNewRemain behaves as before. Zero means whole rials. Math.Round rejects more than 28 places, so the helper caps the value at 28 rather than throwing. The journal balance read from rooz is deliberately left untouched, because that is the ledger's own figure. I also update both doc comments so they describe the rounding.

Now the examples with RialDecimals = 0. The 10.5 × 1234.57 row gives newRial 12963 instead of 12962.985, and DifferenceDebtor becomes 963. A creditor currency balance of 2.5 at rate 3 gives −7.5 today. It becomes −8, so NewRemainCreditorOfRials is 8. Against a current rial credit of 7, that yields DifferenceCreditor 1 instead of 0.5.

Tests should pin down several cases. Passing −1, or omitting the argument, must reproduce the unrounded values exactly. At zero places, midpoints must round away from zero for both positive and negative balances. The difference must equal the rounded new balance minus the old rial balance. A very large RialDecimals must not throw.

@@ -14,9 +14,9 @@
         /// <summary>
         /// One row per account of ListCodeHesab that has currency voucher items in CurrencyUnitID up to ToDate (DateSanad when ToDate is
         /// empty): the currency balance from currencyvouchersitems, the rial balance from the journal (rooz) up to the same date, and the
-        /// new rial balance at CurrencyUnitPrice (SetNewRemain).
+        /// new rial balance at CurrencyUnitPrice (SetNewRemain), rounded to RialDecimals places when RialDecimals is zero or more.
         /// </summary>
-        public List<ClsViewCurrencyExchangeCalculation> CalculationRemain(List<decimal> ListCodeHesab, string DateSanad, string ToDate, int CurrencyUnitID, decimal CurrencyUnitPrice)
+        public List<ClsViewCurrencyExchangeCalculation> CalculationRemain(List<decimal> ListCodeHesab, string DateSanad, string ToDate, int CurrencyUnitID, decimal CurrencyUnitPrice, int RialDecimals = -1)
         {
             string date = string.IsNullOrEmpty(ToDate) ? DateSanad : ToDate;
             System.DateTime toDateMiladi = clsUtDateTime.ShamsiToMiladi(date).Date.AddDays(1);
@@ -48,20 +48,32 @@
                     RemainDebtorOfCurrency = c.Remain > 0 ? c.Remain : 0,
                     RemainCreditorOfCurrency = c.Remain < 0 ? -c.Remain : 0,
                 };
-                SetNewRemain(row, CurrencyUnitPrice);
+                SetNewRemain(row, CurrencyUnitPrice, RialDecimals);
                 list.Add(row);
             }
             return list;
         }
 
         /// <summary>
-        /// The row's rate becomes CurrencyUnitPrice: new rial balance = currency balance × rate; the difference from the current
-        /// rial balance goes to DifferenceDebtor (the account is debited) or DifferenceCreditor (credited).
+        /// Rounds a rial amount to RialDecimals places, away from zero at the midpoint; a negative RialDecimals leaves it unchanged.
+        /// Math.Round accepts at most 28 places, so larger values are capped there.
         /// </summary>
-        public void SetNewRemain(ClsViewCurrencyExchangeCalculation row, decimal CurrencyUnitPrice)
+        private static decimal RoundRial(decimal amount, int RialDecimals)
+        {
+            if (RialDecimals < 0)
+                return amount;
+            return System.Math.Round(amount, System.Math.Min(RialDecimals, 28), System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The row's rate becomes CurrencyUnitPrice: new rial balance = currency balance × rate, rounded to RialDecimals places
+        /// (midpoint away from zero) when RialDecimals is zero or more and left unrounded when it is negative; the difference from
+        /// the current rial balance goes to DifferenceDebtor (the account is debited) or DifferenceCreditor (credited).
+        /// </summary>
+        public void SetNewRemain(ClsViewCurrencyExchangeCalculation row, decimal CurrencyUnitPrice, int RialDecimals = -1)
         {
             row.CurrencyUnitPrice = CurrencyUnitPrice;
-            decimal newRial = (row.RemainDebtorOfCurrency - row.RemainCreditorOfCurrency) * CurrencyUnitPrice;
+            decimal newRial = RoundRial((row.RemainDebtorOfCurrency - row.RemainCreditorOfCurrency) * CurrencyUnitPrice, RialDecimals);
             row.NewRemainDebtorOfRials = newRial > 0 ? newRial : 0;
             row.NewRemainCreditorOfRials = newRial < 0 ? -newRial : 0;
             decimal difference = newRial - (row.RemainDebtorOfRials - row.RemainCreditorOfRials);
